Crystals can be saved and loaded with values that make no sense. The 1 to 9999 limit on hp only holds in the inspector, so a crystal with hp 0 is exported as is, and loaded data can bring in any max hp, an undefined side or a non-finite position. Data that fails halfway also leaves the crystal partly changed.

Max hp should be brought to the nearest limit, with a warning, on both save and load. An unknown side or non-finite coordinate should be refused with a FormatException, and refused data should leave the crystal untouched.

The hp field carries a Range attribute of 1 to 9999, which states what a sensible crystal looks like. That attribute belongs to the inspector, though: it shapes the slider and does nothing for a value that arrives by another route. The field has no initializer, so a crystal nobody has tuned can hold 0, and code can assign anything because the field is public. The limit is declared in one place and enforced almost nowhere.

Saving shows the first consequence. The export writes hp for an own crystal and 0 for every other side, and writes mHp straight from the field. An own crystal whose field is 0 therefore goes out with hp 0 and mHp 0, a crystal that is dead at the start and can never be anything else. With the field at 12000 both entries are 12000, beyond what the editor claims to allow.

Loading has the same gap and two more. Max hp is converted and assigned with no check. The side is converted to an integer and cast to BattleSide, and a C# cast from an integer to an enum never fails, so a number the enum does not define simply becomes the crystal's side. The coordinates go through Convert.ToSingle, which turns a double such as 1e39 into infinity without complaint, and that infinity then goes into the position vector.

The order of work matters too. Today the side is assigned first, then the position, then hp, each right after its own conversion. If the data lacks mHp, the dictionary lookup throws only after the side and position have already changed. The caller gets an exception and a crystal that is half old and half new, which is worse than either.

The bad values do not all deserve the same answer. For hp there is an obvious nearest legal value, and refusing a whole crystal because it says 0 would make levels that were saved with that value impossible to open. So I clamp it and log a warning carrying the old value, the limits and the value used, with the crystal as the context object so that the message points at the right one. A silent clamp would be shorter, but a designer should learn that a number has moved.

For the side there is no nearest value. Falling back to neutral is tempting, but the next save would then write neutral over whatever the data meant, and the mistake would become permanent. A non-finite coordinate is the same kind of problem, since zero is a real place on the map and not a neutral answer. Both are refused with a FormatException, the type Convert already raises here for text that is not a number, so a caller prepared for malformed data needs no new case. Whether the code that loads levels catches it, or lets one bad crystal stop the load, still has to be checked; either way the message names the offending value.

To make refusal clean, I read and check everything into locals first and assign only at the end. I keep the reading order of side, x, y and mHp, so data with several faults still trips over the earliest one. The clamp comes last among the checks, which means its warning appears only for data that is actually accepted. Missing keys and unconvertible text keep throwing the exceptions they throw today; the only difference is that the crystal is no longer touched before they do.

The enum check needs a little care. Enum.IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, so I pass the already cast BattleSide value, which works whatever that type is. It assumes that sides are single values and not combined flags, which is probably so given that the export compares the side with BattleSide.Own by equality.

On the saving side, one clamped value feeds both hp and mHp, so the two cannot disagree for an own crystal, and other sides still get hp 0. Saving does not write the clamped number back to the field, because an export that quietly alters the scene would be a surprise. The keys and value types of the data stay the same. I leave the exported side alone: normal editing picks it from the enum, and failing a save over it would cost the designer more than it protects. The limits become two constants used by the attribute and the clamp alike, so they cannot drift apart.

With the new behaviour, an own crystal at 0 is written as hp 1 and mHp 1 with a warning, and one at 12000 as 9999 for both. Loading mHp 0 gives a field of 1, while loading 500 gives 500 with no message. An x of 1e39 raises the exception, and the crystal keeps its old side, position and hp.

Tests should pin the edges: 1 and 9999 pass through untouched and without a warning, while 0 and 10000 become 1 and 9999. They should also load data with an undefined side, with an infinite or NaN coordinate, and with mHp missing, and assert each time that side, position and hp are what they were before the call. One ordinary load should confirm that the data's y still lands on world z with height 0.

@@ -2,7 +2,9 @@
  * Places a crystal in the editor, draws it as a gizmo colored by its side, hands out sequential
  * ids and converts to and from dictionary data. Ids come from a static counter shared by all
  * crystals. CounterReset sets it back to 1, and each Init call takes the next value, so calling
- * Init twice on one crystal gives it a new id.
+ * Init twice on one crystal gives it a new id. Max hp is kept between MinHp and MaxHp both when
+ * data is written and when it is read. Data with an unknown side or a position that is not
+ * finite is refused.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,11 @@
     public class Crystal : LevelEditorComponent
     {
         public int id { get; private set; }
-        [Range(1, 9999)]
+        // The Range attribute only guards the inspector, so the same limits are applied to the
+        // dictionary data as well.
+        const int MinHp = 1;
+        const int MaxHp = 9999;
+        [Range(MinHp, MaxHp)]
         public int hp;
         public BattleSide side = BattleSide.Own;
 
@@ -76,29 +82,70 @@
             idCounter = 1;
         }
 
+        /// <summary>
+        /// Returns the allowed hp nearest to the value, with a warning if the value had to move.
+        /// </summary>
+        private int ClampHp(int value)
+        {
+            int clamped = Mathf.Clamp(value, MinHp, MaxHp);
+            if (clamped != value)
+            {
+                Debug.LogWarning("Crystal max hp " + value + " is outside " + MinHp + "-" + MaxHp + ", using " + clamped, this);
+            }
+            return clamped;
+        }
+
         protected override object SerializeImpl ()
         {
             Dictionary<string, object> ret = new Dictionary<string, object>();
             int tempHp = 0;
             ret["id"] = id;
             ret["side"] = (int)side;
+            int validHp = ClampHp(hp);
             // Only own crystals start with their hp; every other side is written with hp 0, while
-            // mHp keeps the configured value either way.
-            ret["hp"] = side == BattleSide.Own ? hp : tempHp;//object参照でのSerializeしかない世界では致し方ない
-            ret["mHp"] = hp;
+            // mHp holds the configured value, brought within the limits, either way.
+            ret["hp"] = side == BattleSide.Own ? validHp : tempHp;//object参照でのSerializeしかない世界では致し方ない
+            ret["mHp"] = validHp;
             return ret;
         }
 
         /// <summary>
         /// Reads side, position and max hp; the id is not read, so it still comes from Init.
+        /// Max hp outside the limits is moved to the nearest one with a warning. A side that
+        /// BattleSide does not define or a coordinate that is not finite raises a
+        /// FormatException. Whenever reading fails, the crystal is left unchanged.
         /// </summary>
         public void DeserializeFromJson (object o)
         {
             var dic = o as Dictionary<string, object>;
-            side = (BattleSide)Convert.ToInt32(dic["side"]);
+            // Everything is read and checked before the first assignment, so that refused data
+            // cannot leave the crystal half changed.
+            BattleSide newSide = (BattleSide)Convert.ToInt32(dic["side"]);
+            if (!Enum.IsDefined(typeof(BattleSide), newSide))
+            {
+                throw new FormatException("Crystal side " + (int)newSide + " is not a known side");
+            }
+            float x = ReadCoordinate(dic, "x");
+            float z = ReadCoordinate(dic, "y");
+            int newHp = ClampHp(Convert.ToInt32(dic["mHp"]));
+
+            side = newSide;
             // The data's x and y map to world x and z, and the height is forced to 0.
-            this.transform.position = new Vector3(Convert.ToSingle(dic["x"]), 0, Convert.ToSingle(dic["y"]));
-            hp = Convert.ToInt32(dic["mHp"]);
+            this.transform.position = new Vector3(x, 0, z);
+            hp = newHp;
+        }
+
+        /// <summary>
+        /// Reads one coordinate and refuses NaN and infinity, which are no place in a level.
+        /// </summary>
+        private static float ReadCoordinate(Dictionary<string, object> dic, string key)
+        {
+            float value = Convert.ToSingle(dic[key]);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("Crystal " + key + " is not a finite number: " + dic[key]);
+            }
+            return value;
         }
     }
 }
